The end of a time-attack round has a few rough edges. If one frame is long, for example when the app comes back from the background, the countdown can jump below zero, and the result screen then shows a timer like "00:00:-02". A puzzle clear that arrives after the round has ended still adds to the clear count and loads another level. A level load queued just before time runs out can swap the board under the result popup. If the result popup closes without an answer, the handler throws and the puzzle stays locked. The round should end cleanly in all of these cases.

When time runs out, the round is supposed to freeze: the timer stops, the count is final, and the board stays put under the result popup. Several paths in the handler do not respect that today.

The timer comes first. Update subtracts Time.deltaTime from timeOverTick, truncates it to an int and formats it as hours, minutes and seconds. Nothing keeps that int at or above zero. With timeOverTick at 1.1 and a 3.4-second frame, the tick becomes -2.3, the truncation gives -2, and the format yields "00:00:-02". Update then calls GameOver. GameOver sets timeOverTick to 0 but never rewrites the text, and Update returns early from then on. So the negative text stays on screen behind the result popup. I want the formatting to clamp to zero. The same input should then read "00:00:00". I am moving the format string into a small helper that owns the clamp, so the rule sits in one place. The warning-colour check on sec < 10 still sees the raw value, and a negative value is below 10, so the colour behaves as before.

Next are clears after the end. OnPuzzleClear always increments clearCount and calls OnBtnNextLevel. GameOver locks the puzzle, but the result popup's callback unlocks it for every answer, including ones that do not restart the round. The top overlay can also call StopGame, which only sets gameOver. Either way the board can be playable while gameOver is true. Clears there keep raising the count shown by Refresh and keep pulling new levels, yet nothing saves that count, because GameOver never runs again. The simplest correct rule is that OnPuzzleClear does nothing once gameOver is set.

I considered keeping the puzzle locked after non-restart answers instead. That would change the documented behaviour that any other answer only unlocks the puzzle. It also would not cover StopGame. Guarding on gameOver handles every route and leaves the lock behaviour alone.

Third is the queued load. LoadLevel(table, time) only schedules Invoke("LoadLevel", time), and the load reads currentTimeAttackLevel when it fires. If a clear schedules a load and the timer hits zero before the invoke runs, the board changes while the result popup is up. GameOver should call CancelInvoke("LoadLevel") right after it sets gameOver and timeOverTick. The "Again" answer still works, because GameStart followed by OnBtnNextLevel schedules a fresh invoke after the cancel. OnEnterScene works for the same reason: GameStart clears gameOver before the first OnBtnNextLevel.

Last is the popup answer. OnCloseClearPopup calls param.ToString() directly. If the popup closes with a null result, that throws, and the LockPuzzleCtrlCurtain(false) at the end never runs, so the puzzle stays locked. A null answer should fall through like any answer that is neither "BackScene" nor "Again", which means it only unlocks the puzzle. Comparing a null string with those literals is safe, so a conditional ToString is enough.

Other edge cases stay as they are. OnLeaveScene already sets gameOver, so a clear arriving while the scene tears down is now ignored too, which is what we want. Record saving in GameOver is untouched, and so is the isStartDwatt bookkeeping. The popup parameters and the overlay messages keep the same keys and values. Callers that use StopGame or read clearCount see the same members. clearCount simply stops growing after the round ends.

A test should cover these points. First, a timeOverTick pushed below zero by a large delta leaves timeText at "00:00:00". Second, invoking the clear handler after StopGame leaves clearCount unchanged and does not change currentTimeAttackLevel. Third, GameOver with a pending level load leaves the loaded level as it was. Fourth, closing the result popup with null unlocks the puzzle without an exception. Finally, "Again" should still reset clearCount to 0 and load a level.

@@ -115,8 +115,9 @@
         timeOverTick -= Time.deltaTime;
         // Truncated seconds: 75.4 becomes 75 and shows "00:01:15". The warning colour stays until
         // GameStart resets it.
+        // A long frame can carry the tick below zero; the text then still reads "00:00:00".
         int sec = (int)timeOverTick;
-        timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, (sec / 60) % 60, sec % 60);
+        timeText.text = FormatTime(sec);
 
         if (sec < 10)
         {
@@ -128,6 +129,16 @@
         {
             GameOver();
         }
+    }
+
+    // Shows whole seconds as hours, minutes and seconds; anything below zero shows as zero.
+    string FormatTime(int sec)
+    {
+        if (sec < 0)
+        {
+            sec = 0;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, (sec / 60) % 60, sec % 60);
     }
 
     public void StopGame()
@@ -176,6 +187,9 @@
 
         gameOver = true;
         timeOverTick = 0f;
+        // A level load queued by a clear just before time ran out would otherwise swap the board
+        // under the result popup.
+        CancelInvoke("LoadLevel");
 
         bool isNewHighRecord = false;
         // Only a strictly higher count is saved and synced, and only when the stored count is not
@@ -289,6 +303,13 @@
 
     void OnPuzzleClear(Cell lastCell)
     {
+        // A clear that lands after the round has ended (time ran out, the game was stopped or the
+        // scene is leaving) is not counted and loads no further level.
+        if (gameOver)
+        {
+            return;
+        }
+
         // Counts the clear and moves on right away while the timer keeps running.
         clearCount++;
         OnBtnNextLevel(this.gameObject);
@@ -296,7 +317,8 @@
 
     void OnCloseClearPopup(object param)
     {
-        string selectStr = param.ToString();
+        // A popup closed without an answer is treated like any other answer and only unlocks.
+        string selectStr = (param != null) ? param.ToString() : null;
         if (selectStr == "BackScene")
         {
             Scene.Back();
